For entry movements, A170 looks up the credit nature in the store's nature configurations. When none matches, NAT_BC_CRED comes from a blank default configuration, and the nature already recorded on the movement is thrown away. Whoever generates the file cannot choose otherwise, so a missing configuration can silently replace a good value.

Let the code that creates the record choose what happens in that case: use the default as today, keep the movement's own nature, or leave the field empty. Existing callers must get exactly today's output, and a matching configuration must still win.

The loop in Append gives NAT_BC_CRED a value twice for entry movements. First it takes BaseCalculoCreditoId from the movement, turning 0 into an empty field. Then, when IndOper is "0", it searches the store's configurations and overwrites the field with whatever ObterPrimeiroBaseCalculoCredito returns. The first value never survives for an entry, whatever the search finds.

That is reasonable when a configuration matches, because somebody has stated which nature goes with that combination of CST, CFOP, Utilizacao and rates. It is much less reasonable when nothing matches. The null-coalescing expression then builds a new NaturezaTipoCreditoConfig and asks that one, so the result comes from an object that knows nothing about the movement. The two situations are merged in one expression, and after it the code can no longer tell them apart.

The match is also strict. All five conditions have to hold, including equality on both rates, so a configuration that is right in everything except one rate counts as no match. Missing configurations are therefore probably an ordinary situation, and it matters what is written then. Loosening the comparison is tempting, but it would change which configuration wins for files generated today, and it would be a guess about tax rules. I leave the five conditions exactly as they are.

Three answers make sense when the search comes back empty. The default configuration is today's answer and has to stay available. Keeping the movement's own nature suits installations where BaseCalculoCreditoId is filled in reliably. Leaving the field empty suits those who prefer a visible gap to a value nobody configured. I express this as a small enum, TratamentoNaturezaSemConfiguracao, with UsarPadrao, ManterDoMovimento and DeixarVazia. Two booleans could say the same, but they would allow a meaningless combination and read badly at the call.

The choice belongs to the record and not to the single movement, so it goes in through the constructor and sits in a readonly field next to the store. I could put it on IContribStore instead, but that would force every implementation of the interface to change for something only this record's nature field needs. RegistroA001 builds this record with just the store, so the one-argument constructor stays and passes UsarPadrao on. I prefer a second constructor to an optional parameter because it also keeps the existing signature intact for already compiled code.

In the loop, the search result gets its own variable, which is null when nothing matches. If there is a match, or if the treatment is UsarPadrao, the code follows the present route: ask the configuration, or a new default one, for its first nature, write it, and blank the field if the answer is "0". If there is no match and the treatment is DeixarVazia, the field becomes null. With ManterDoMovimento nothing more needs doing, because the field already holds the movement's nature from the assignment above the branch. I leave a comment there, since a missing branch would otherwise look like an oversight.

Take an entry with BaseCalculoCreditoId 1 whose CFOP has no configuration. Under the present lines the field is first 1 and is then overwritten by the default configuration's answer; if that answer is "0", the field ends up empty, and the 1 is lost either way. Under the new lines UsarPadrao gives that same result, ManterDoMovimento leaves 1 in the field, and DeixarVazia writes it empty whatever the default configuration would say.

Now take an entry with BaseCalculoCreditoId 2 and a matching configuration whose first nature is "0". Today the field is written empty. It stays empty under all three treatments, and I want that. A configuration that matches and yields "0" is an explicit answer, not a missing one, so falling back to the 2 there would override something that was deliberately set up. Only the absence of a match triggers the option.

The zero case of the movement itself also has to hold. With ManterDoMovimento and BaseCalculoCreditoId 0, the first assignment has already turned the value into null, so the field is empty and no literal 0 reaches the line. No extra check is needed, because the kept value has passed through the same conversion that non-entry movements rely on. The shared field object is not a hazard either: that assignment runs for every movement before the branch, so nothing carried over from a previous line can be mistaken for the movement's nature.

What a new NaturezaTipoCreditoConfig returns from ObterPrimeiroBaseCalculoCredito still has to be checked. If it is always "0", then UsarPadrao and DeixarVazia write the same thing today. I still think the separate member is worth having, because it states the intent and does not depend on how that class initialises itself. It costs one short branch.

One consequence deserves attention before anyone selects ManterDoMovimento. The entry is still handed to ConsiderarBaseApuracaoEntradas with only the movement and "A170", so the store is not told which nature was written. If it groups credits by nature, it probably works that out for itself, and its totals could then disagree with a line that keeps the movement's value. The present code already has this separation, and I do not change the call, but whoever switches the option on should compare the two. I note this in the enum's documentation so that it is found where the choice is made.

Two comments stop being accurate and need to follow the code. The file header says that entries get a nature from the store's configurations, which is now only part of the story, and the remark above the first assignment says that the value is replaced for IndOper "0", which is no longer always so. The constructor summary should also say which treatment the short form implies.

A test should use a store with no matching configuration and an entry carrying a nonzero BaseCalculoCreditoId, then check NAT_BC_CRED under each treatment, including 0 on the movement with ManterDoMovimento. A second group should use a matching configuration, once with a real nature and once with "0", and expect identical output from all three. A third should build the record through the one-argument constructor and require the same line as UsarPadrao. A non-entry movement belongs there as well, since the option must not touch it, and each entry should still reach the store exactly once.

@@ -2,7 +2,9 @@
  * Writes one item line per movement taken from the parent key, numbered from 1 in LineNum order,
  * and reports each movement to the contribution store as its line is written. Movements with
  * IndOper "0" get a credit origin (1 for imports, 0 otherwise) and a credit nature looked up from
- * the store's nature configurations. Other movements leave the origin empty and keep the nature
+ * the store's nature configurations. When no configuration matches, the treatment given to the
+ * constructor decides between the default configuration, the movement's own nature and an empty
+ * field. Other movements leave the origin empty and keep the nature
  * taken from BaseCalculoCreditoId. The field objects are shared and overwritten for every line, so
  * all of them must be set before each AppendLine.
  */
@@ -14,9 +16,34 @@
 
 namespace GaldeZa.DI.EFDContribuicoes.BlocoA
 {
+    /// <summary>
+    /// What NAT_BC_CRED receives for a movement with IndOper "0" when no nature configuration
+    /// of the store matches it. A matching configuration always wins over this choice.
+    /// </summary>
+    public enum TratamentoNaturezaSemConfiguracao
+    {
+        /// <summary>
+        /// Writes the nature supplied by a new default configuration.
+        /// </summary>
+        UsarPadrao = 0,
+
+        /// <summary>
+        /// Keeps the nature taken from the movement's BaseCalculoCreditoId; an id of 0 is
+        /// written as an empty field. The store is not told which nature was kept, so its
+        /// totals should be compared with the lines when this is used.
+        /// </summary>
+        ManterDoMovimento = 1,
+
+        /// <summary>
+        /// Writes an empty field, so that the missing configuration stays visible.
+        /// </summary>
+        DeixarVazia = 2
+    }
+
     public class RegistroA170 : Sped.Registro
     {
         private readonly IContribStore _storeContrib;
+        private readonly TratamentoNaturezaSemConfiguracao _tratamentoNatureza;
         private readonly Numerico _numeroSequencial = new Numerico("NUM_ITEM", 4, true, false, 0);
         private readonly Alpha _codigoItem = new Alpha("COD_ITEM", 60, false, true, null);
         private readonly Alpha _descricaoItem = new Alpha("DESCR_COMPL", 255, false, false, null);
@@ -37,10 +64,22 @@
 
         /// <summary>
         /// The store is kept for nature lookups and for recording each written movement.
+        /// Entry movements without a matching configuration use the default configuration.
         /// </summary>
-        public RegistroA170(IContribStore contribStore) : base("A170")
+        public RegistroA170(IContribStore contribStore)
+            : this(contribStore, TratamentoNaturezaSemConfiguracao.UsarPadrao)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with the treatment of entry movements that match no nature
+        /// configuration chosen by the caller.
+        /// </summary>
+        public RegistroA170(IContribStore contribStore, TratamentoNaturezaSemConfiguracao tratamentoNatureza)
+            : base("A170")
         {
             _storeContrib = contribStore;
+            _tratamentoNatureza = tratamentoNatureza;
             AddiFields();
         }
 
@@ -80,7 +119,8 @@
                 _descricaoItem.Value = movimento.Descridao.NoAccents();
                 _valorTotalItem.Value = movimento.ValorMercadoria;
                 _valorDesconto.Value = movimento.DescontoTotalLinha();
-                // An id of 0 writes an empty field; for IndOper "0" this value is replaced below.
+                // An id of 0 writes an empty field. For IndOper "0" this value is replaced below,
+                // unless no configuration matches and the treatment is ManterDoMovimento.
                 _naturezaBaseCalculoCredito.Value = movimento.BaseCalculoCreditoId == 0 ? null : movimento.BaseCalculoCreditoId;
 
                 if (movimento.IndOper == "0")
@@ -88,20 +128,31 @@
                     _indicadorOrigemCredito.Value = movimento.EhImportacao() ? 1 : 0;
 
                     // The first configuration matching the CST (compared with the COFINS CST),
-                    // CFOP, Utilizacao text and both rates supplies the nature; with no match, a
-                    // new default configuration is asked instead.
-                    var naturezaCredito = (_storeContrib.ConfiguracoesNaturezaTipoCredito.FirstOrDefault(x =>
+                    // CFOP, Utilizacao text and both rates supplies the nature.
+                    var configuracaoNatureza = _storeContrib.ConfiguracoesNaturezaTipoCredito.FirstOrDefault(x =>
                             x.Cst == movimento.CstCOFINS
                             && x.Cfop == movimento.CFOP
                             && x.Utilizacao.ToString() == movimento.Utilizacao
                             && x.AliqPis == movimento.AliqPIS
-                            && x.AliqCofins == movimento.AliqCOFINS) ?? new NaturezaTipoCreditoConfig())
-                        .ObterPrimeiroBaseCalculoCredito();
-                    _naturezaBaseCalculoCredito.Value = naturezaCredito;
+                            && x.AliqCofins == movimento.AliqCOFINS);
 
-                    // A nature of "0" is written as an empty field.
-                    if (naturezaCredito == "0")
+                    if (configuracaoNatureza != null
+                        || _tratamentoNatureza == TratamentoNaturezaSemConfiguracao.UsarPadrao)
+                    {
+                        // With no match, a new default configuration is asked instead.
+                        var naturezaCredito = (configuracaoNatureza ?? new NaturezaTipoCreditoConfig())
+                            .ObterPrimeiroBaseCalculoCredito();
+                        _naturezaBaseCalculoCredito.Value = naturezaCredito;
+
+                        // A nature of "0" is written as an empty field.
+                        if (naturezaCredito == "0")
+                            _naturezaBaseCalculoCredito.Value = null;
+                    }
+                    else if (_tratamentoNatureza == TratamentoNaturezaSemConfiguracao.DeixarVazia)
+                    {
                         _naturezaBaseCalculoCredito.Value = null;
+                    }
+                    // ManterDoMovimento needs no branch: the field already holds the movement's nature.
 
                     // Entry movements go to the store's entry base and the other branch to the
                     // general base, both tagged with "A170".
